The room search tests walk the page into narrowed or empty states, but never back out of them. A group code hides the View Rate list, a wrong company code or a stay over a closed night empties the room list, and another rate drops a room. No test checks that a corrected search or a return to the default rate restores the full page. Stale state such as a missing filter bar, a leftover "no rooms" message or a lost room could stick without any test failing. I want cases that pin down each of these ways back.

The tests in this class drive the search page through narrowing actions and stop at the narrowed result. A_group_code_shows_its_rates_and_hides_the_view_rate_list ends once the filter bar is gone. A_company_code_names_the_company_and_a_wrong_code_finds_no_rooms ends on the no-rooms message after the code NOPE. Viewing_another_rate_shows_its_rooms_and_prices ends with two rooms under Bed and Breakfast. A_stay_over_a_closed_night_shows_the_no_rooms_message ends with an empty room list. Every one of them checks the way in and none checks the way out.

That gap matters because the page keeps state between searches. The filter bar's presence, the unavailable message, the current rate and the room list all come from the latest service reply. If the page remembered a hidden filter bar or kept the empty-result message after a good search, the present tests would stay green. Recovery is what a real shopper does next after a typo in a company code or a stay that hits a closed night. That makes it the natural next set of cases for this file.

I want to build every new case only from facts the existing tests already establish, so that no expected value is invented. The company code ACME gives a first card whose text contains "$159.00 room", a heading with "Company Selected: Acme Corporation", and a filter bar that is present. The code NOPE gives "No available rooms found for your search." and an empty RoomNames. The group code "wedding" gives Harbor King Room and Family Suite and no filter bar. The default open of Hotel 1 gives three rooms, a first price of "$232.62" and the heading "Rate Selected: Best Available Rate". A stay from two to four days out gives three rooms. A stay from nine to eleven days out gives the no-rooms message.

The first new case starts with the group code and then changes both the promo type and the code to Company and ACME. Under the current tests, the last thing checked after "wedding" is that .filter-bar_layout is empty. The new case continues past that point. It waits for the company price, then asserts that the heading names Acme Corporation and that the filter bar is no longer empty. The promo type label check uses Contains("Company"). "Group Code" does not contain that word, so the wait really holds until the type has switched and does not pass early on the old label.

The second case reverses the existing company test. It searches NOPE first, waits for the no-rooms message, then types ACME and searches again. As an example, under the present test the sequence ACME then NOPE ends with RoomNames empty. The new sequence NOPE then ACME must end with "$159.00 room" on the first card, the Acme heading, and no .product-availability-container_unavailableMessage at all. That last check catches a message that outlives the empty result. The filter bar assertion follows, as in the company test, because an empty reply could plausibly also have dropped it.

The third case chooses Bed and Breakfast in the filter bar, waits for the two-room list, and then chooses Best Available Rate in the same list. I assume the list item's text is exactly "Best Available Rate", since that is how the heading names the default rate. This still has to hold against the markup when the test first runs. After the switch back, the list must again be Harbor King Room, Double Queen Room and Family Suite in that order. That is the same order the opening test pins down. The first price must contain "$232.62" and the heading must name Best Available Rate. I deliberately do not assert the heading text in between, under Bed and Breakfast, because no existing test shows what it says.

The fourth case searches the closed-night stay, waits for the no-rooms message, and then calls SearchStay again for two to four days out. SearchStay is already followed by further calendar clicks in the dates test, through ClickDay. That makes it probably safe to pick a fresh range after a finished search. The recovered state is checked the way the dates test checks it. The collapsed cart's dates must read the new range, RoomNames must have three entries, and the unavailable message must be absent. I check the count rather than the names here. The dates test only established the count for that stay, and I do not want to assume the order is the same for a different stay.

I considered folding these checks into the end of the existing tests. That would make the company and group tests longer and would tie a failure in the way back to the way in. Separate facts keep each test name an honest summary. A broken recovery then shows up under a name that says recovery. It also keeps every existing assertion exactly as it is, so no check gets weaker.

Another route the file suggests is the guest count, by removing adults after the three-guest search. I leave that out. The only aria-label the tests use to find a guest button is "Add one Adults", and guessing the label of the remove button would rest the test on markup nothing here confirms. Sorting is also out. The sort test already moves from Highest Price to Lowest Price, so it already shows the page leaving one narrowed state for another.

All new interactions go through Act. All checks that depend on a service reply use WaitForAssertion with Wait, matching the pattern the header comment describes. In particular, every second search waits on something that only the new reply can produce before it reads the heading or other parts of the page. In the company recovery that is the "$159.00 room" text. In the closed-night recovery it is the new cart range. A stale render therefore cannot satisfy the later plain asserts. The promo input change repeats the existing ChangeAsync with a new Value, which the company test already shows works a second time on the same input.

The header comment at the top of the class describes how tests open, act and wait. It does not mention going back from a narrowed result. I add one sentence there so the comment describes the new kind of case, and leave the rest of it as it is. No helper, constructor or existing test method changes, so nothing outside the new methods behaves differently.

Taken together, the new tests pin down three things. A corrected search clears the empty-result message. A company code after a group code brings back the View Rate list. A return to the default rate restores both the dropped room and the opening price. If any of these states sticks, one of the new tests fails with a name that says which way back is broken.

@@ -5,7 +5,8 @@
  * bar, the rate and sort lists or the room cards, and reads results back through CSS classes in
  * the markup. Clicks and changes go through Act, so an event that lands on an element a re-render
  * has just replaced is retried. Later checks use WaitForAssertion with the shared Wait, because
- * the page updates only after its service calls finish.
+ * the page updates only after its service calls finish. Some tests also leave a narrowed or empty
+ * result by searching again or picking the default rate, and check that the full page comes back.
  */
 using HotelReservation.Client.Pages.RoomInfo;
 using HotelReservation.Client.Services;
@@ -193,6 +194,29 @@
     }
 
     [Fact]
+    public async Task A_company_code_after_a_group_code_brings_back_the_view_rate_list()
+    {
+        var cut = OpenSearch("/?Hotel=1");
+        var search = cut.FindComponent<Search>();
+        await Act(() => search.FindAll("#selectPromoCodeUL li").First(li => li.TextContent == "Group Code").MouseDownAsync(new()));
+        await Act(() => search.Find(".criteria-promo-codes_input input").ChangeAsync(new() { Value = "wedding" }));
+        cut.WaitForAssertion(() => Assert.Contains("Group Code", search.Find(".criteria-promo-codes_type .select_label").TextContent), Wait);
+        await Act(() => cut.Find("#btnSearch").ClickAsync(new()));
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "Harbor King Room", "Family Suite" }, RoomNames(cut)), Wait);
+        Assert.Empty(cut.FindAll(".filter-bar_layout"));
+
+        // Switching both the type and the code to a company lifts the block limit, so the heading
+        // names the company and the View Rate filter bar is shown again.
+        await Act(() => search.FindAll("#selectPromoCodeUL li").First(li => li.TextContent == "Company").MouseDownAsync(new()));
+        await Act(() => search.Find(".criteria-promo-codes_input input").ChangeAsync(new() { Value = "ACME" }));
+        cut.WaitForAssertion(() => Assert.Contains("Company", search.Find(".criteria-promo-codes_type .select_label").TextContent), Wait);
+        await Act(() => cut.Find("#btnSearch").ClickAsync(new()));
+        cut.WaitForAssertion(() => Assert.Contains("$159.00 room", cut.Find(".thumb-cards_taxesFees").TextContent), Wait);
+        Assert.Contains("Company Selected: Acme Corporation", Heading(cut));
+        Assert.NotEmpty(cut.FindAll(".filter-bar_layout"));
+    }
+
+    [Fact]
     public async Task A_company_code_names_the_company_and_a_wrong_code_finds_no_rooms()
     {
         var cut = OpenSearch("/?Hotel=1");
@@ -217,6 +241,27 @@
     }
 
     [Fact]
+    public async Task A_right_company_code_after_a_wrong_one_brings_the_rooms_back()
+    {
+        var cut = OpenSearch("/?Hotel=1");
+        var search = cut.FindComponent<Search>();
+        await Act(() => search.FindAll("#selectPromoCodeUL li").First(li => li.TextContent == "Company").MouseDownAsync(new()));
+        await Act(() => search.Find(".criteria-promo-codes_input input").ChangeAsync(new() { Value = "NOPE" }));
+        cut.WaitForAssertion(() => Assert.Contains("Company", search.Find(".criteria-promo-codes_type .select_label").TextContent), Wait);
+        await Act(() => cut.Find("#btnSearch").ClickAsync(new()));
+        cut.WaitForAssertion(() => Assert.Contains("No available rooms found for your search.", cut.Find(".product-availability-container_unavailableMessage").TextContent), Wait);
+
+        // Correcting only the code text finds the company's rooms again, and the no-rooms message
+        // from the wrong code must not stay behind.
+        await Act(() => search.Find(".criteria-promo-codes_input input").ChangeAsync(new() { Value = "ACME" }));
+        await Act(() => cut.Find("#btnSearch").ClickAsync(new()));
+        cut.WaitForAssertion(() => Assert.Contains("$159.00 room", cut.Find(".thumb-cards_taxesFees").TextContent), Wait);
+        Assert.Contains("Company Selected: Acme Corporation", Heading(cut));
+        Assert.Empty(cut.FindAll(".product-availability-container_unavailableMessage"));
+        Assert.NotEmpty(cut.FindAll(".filter-bar_layout"));
+    }
+
+    [Fact]
     public async Task Viewing_another_rate_shows_its_rooms_and_prices()
     {
         var cut = OpenSearch("/?Hotel=1");
@@ -227,6 +272,21 @@
         cut.WaitForAssertion(() => Assert.Equal(new[] { "Harbor King Room", "Double Queen Room" }, RoomNames(cut)), Wait);
         // The first card's room price before taxes and fees under Bed and Breakfast.
         Assert.Contains("$209.00 room", cut.Find(".thumb-cards_taxesFees").TextContent);
+    }
+
+    [Fact]
+    public async Task Viewing_the_best_available_rate_again_restores_its_rooms_and_prices()
+    {
+        var cut = OpenSearch("/?Hotel=1");
+        await Act(() => cut.FindAll(".filter-bar_layout li").First(li => li.TextContent == "Bed and Breakfast").MouseDownAsync(new()));
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "Harbor King Room", "Double Queen Room" }, RoomNames(cut)), Wait);
+
+        // Going back to the default rate brings back the room Bed and Breakfast left out and the
+        // first card's price the page opened with.
+        await Act(() => cut.FindAll(".filter-bar_layout li").First(li => li.TextContent == "Best Available Rate").MouseDownAsync(new()));
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "Harbor King Room", "Double Queen Room", "Family Suite" }, RoomNames(cut)), Wait);
+        Assert.Contains("$232.62", cut.Find(".thumb-cards_price").TextContent);
+        Assert.Contains("Rate Selected: Best Available Rate", Heading(cut));
     }
 
     [Fact]
@@ -342,4 +402,20 @@
         cut.WaitForAssertion(() => Assert.Contains("No available rooms found for your search.", cut.Find(".product-availability-container_unavailableMessage").TextContent), Wait);
         Assert.Empty(RoomNames(cut));
     }
+
+    [Fact]
+    public async Task A_search_after_a_closed_night_brings_the_rooms_back()
+    {
+        var cut = OpenSearch("/?Hotel=1");
+        await SearchStay(cut, Today.AddDays(9), Today.AddDays(11));
+        cut.WaitForAssertion(() => Assert.Contains("No available rooms found for your search.", cut.Find(".product-availability-container_unavailableMessage").TextContent), Wait);
+
+        // The stay from 2 to 4 days out is open, so searching it after the empty result shows the
+        // rooms again and drops the no-rooms message.
+        var checkIn = Today.AddDays(2);
+        await SearchStay(cut, checkIn, checkIn.AddDays(2));
+        cut.WaitForAssertion(() => Assert.Contains($"{checkIn:ddd, MMM dd, yyyy} - {checkIn.AddDays(2):ddd, MMM dd, yyyy}", cut.Find(".reservation-cart-container_collapsed .reservation-cart-container_dates").TextContent), Wait);
+        cut.WaitForAssertion(() => Assert.Equal(3, RoomNames(cut).Length), Wait);
+        Assert.Empty(cut.FindAll(".product-availability-container_unavailableMessage"));
+    }
 }
